After a level, the reward overlay plays for three seconds before the fact page appears, and clicks during that time are ignored. Players who have already seen the coins drop should be able to click once to bring the fact page in right away. This should be a setting that can be turned off.

Today `Update` only reacts to a click while the fact page is active. `showFactNo` builds the overlay and schedules `showFact` with `Invoke ("showFact", 3)`. Between those two moments every click is ignored, so the player has to wait the full three seconds even after the tick mark has settled at 1.7 seconds. For example, if `showFactNo(3)` runs at t=10 and the player clicks at t=11, nothing happens and the fact still appears at t=13. With the new behaviour, that click shows the fact page at t=11.

The pending invoke already marks the animation phase, so I use `IsInvoking ("showFact")` to detect it. On a click I call `CancelInvoke ("showFact")` and then `showFact ()`. Cancelling first means the scheduled call cannot fire a second time and restart the slide-in. I could instead replace the `Invoke` with a coroutine or add a separate state flag. The existing check is enough, though, and it leaves the dismissal path alone. The new branch is an `else` of the existing click check, so a single click can never both skip and dismiss in the same frame. The coin and tick tweens may still be running underneath, but the page at z 30 draws over them, and `hideFactPage` destroys those objects later as it does today. A public `skipOnTap` field, true by default, lets the feature be switched off in the inspector.

There is one edge case. The level-end click that leads `GameController` to call `showFactNo` could be seen by this `Update` in the same frame, depending on script order, and would skip the overlay instantly. To prevent this I record `rewardStart = Time.time` in `showFactNo` and require `Time.time > rewardStart`. That condition is false within the starting frame and true from the next frame on.

Three comments need fixing: the one saying clicks are handled only while the fact page is active, the one above the `Invoke` saying `showFact` runs 3 seconds from now, and the header's description of the three-second wait. A test should check three things: a click during the wait shows the page once and cancels the invoke, a click in the starting frame does nothing, and with `skipOnTap` false the three-second wait behaves exactly as before.

@@ -2,7 +2,8 @@
  * Shows a reward overlay followed by a full-screen fact image. Another script calls showFactNo
  * through the static obj. That call builds a dimmed background, a panel, three dropping coins and
  * a fading tick mark, and three seconds later showFact mutes audio and slides in the chosen fact
- * texture along with the share button. While the fact page is active, any click outside the share
+ * texture along with the share button; a click while the overlay animates brings the fact in at
+ * once. While the fact page is active, any click outside the share
  * button runs hideFactPage, which restores audio if it was on and destroys the overlay objects,
  * and then calls GameController.obj.showAndPlayLC.
  */
@@ -65,10 +66,17 @@
 	}
 	
 	
+	/// <summary>
+	/// When true, a click during the reward animation skips straight to the fact page.
+	/// </summary>
+	public bool skipOnTap = true;
+	// Time the reward animation started, so the click that triggered it cannot also skip it.
+	private float rewardStart;
+
 	// Update is called once per frame
 	void Update () {
-		// Clicks are handled only while the fact page is active, which showFact turns on and
-		// hideFactPage turns off.
+		// While the fact page is active, clicks dismiss it; before that, while showFact is still
+		// pending, a click brings the page in early.
 		if(Input.GetMouseButtonDown(0) && factpage.gameObject.activeInHierarchy){
 			if(shareIcon.GetScreenRect().Contains(Input.mousePosition)){ 
 			
@@ -77,6 +85,11 @@
 				hideFactPage ();
 				GameController.obj.showAndPlayLC ();
 			}
+		}
+		else if(skipOnTap && Input.GetMouseButtonDown(0) && IsInvoking ("showFact")
+		        && Time.time > rewardStart){
+			CancelInvoke ("showFact");
+			showFact ();
 		}
 	}
 
@@ -153,7 +166,8 @@
 						// 1.3 seconds, so it settles from large down to its pixel-inset size.
 						iTween.ScaleTo (tickmark.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.4f, "delay", 1.3f));
 						// showFact runs 3 seconds from now, after the tick animation has finished
-						// at 1.7 seconds.
+						// at 1.7 seconds, unless a click in Update brings it in sooner.
+						rewardStart = Time.time;
 						Invoke ("showFact", 3);
 				}
 	}
